The control buttons in the options menu do not show the control mode the game is actually using. When the menu starts, they show whatever state they were set up with, whatever mode GameManager holds. When the mode is changed or cleared elsewhere, for example after a failed level, they keep showing the old choice. A player can then see Joystick selected while no mode is active. The control buttons should always reflect GameManager's current mode, with none lit when no mode is chosen. Only a real press should apply a mode.

The manager handles two kinds of option: quality levels and control modes. For quality, Start reads the saved level from SaveDataManager and calls SetButton with IsInit set, so the right quality button lights up and the level is applied without being saved again. Control modes get no such treatment. Start does nothing to the control buttons apart from the general dimming loop, which dims each handler according to its own IsEnabled. What the control buttons show after Start is therefore whatever the handlers were configured with, not GameManager.Instance.ActiveControlMode.

After Start there is also nothing that follows the mode. ActiveControlMode is written in ApplyAction when a control button is turned on, but the rest of the game can write it too. The comment at the top of SetButton says so: a failed level leaves the mode at None while a control button is still on from before. SetButton works around this only for presses. If the player taps the control button that is still lit, the handler asks for the opposite state, false. SetButton sees ControlModes.None, forces State back to true, and the mode is applied again. The screen itself is never corrected, so until that tap it shows a mode that is not active.

Take a concrete case with the control group from the scene setup: ControlJoystick and ControlAccelerometer, with Joystick on and the mode at Joystick. A failed level sets the mode to None. Today the Joystick button stays lit and Accelerometer stays dark, so the menu claims Joystick is chosen. Under the new behaviour, the next frame notices that the mode differs from what the buttons show. Both control buttons go dark and the menu correctly shows that nothing is chosen. Pressing Joystick then sends SetButton(ControlJoystick, true) as an ordinary turn-on. The button lights and ApplyAction sets the mode, refreshes the ingame controls and closes the control selection screen if it is open, exactly as a press on an unlit button does today.

A second case is the menu starting while GameManager already holds Accelerometer, with the handlers set up with Joystick on. Today Joystick is shown. With the change, Start syncs the control buttons after selecting the saved quality, so Accelerometer is lit and Joystick is off. This happens before the dimming loop, so the dimming matches the synced states.

For the mechanism I need two things: a way to show a state without applying it, and a way to notice when the mode changes. Showing is the easy half. SetButton already has the right loop: the button for the action takes the requested state, and the others either keep theirs or go off in a one-active group. I am moving that loop into a private helper that returns whether any handler changed. SetButton then calls it and keeps its own return of ButtonChanged || State, so the handler's click code gets the same answer as before. Syncing to Joystick or Accelerometer calls the same helper with true and never reaches ApplyAction. That matters because applying would call UpdateControlsIngame and might close the control selection screen and unpause tutorials. That is the very screen where the player is meant to choose after the mode was cleared.

The None case cannot go through that helper with false. A one-active group is meant to always keep one button on, and SetButton refuses to turn a button off in such a group. That rule is right for presses but wrong for display: when no mode is chosen, the honest display is no control button lit. So I am adding a separate pass that turns off every handler whose action is a control action, relying on the same ordering SetButton already uses (Action >= ButtonAction.ControlJoystick). It deliberately matches on the handler's action rather than clearing whole groups. If a group ever mixed quality and control buttons, a cleared mode must not dark the quality choice. Any unknown future mode value falls into the same default branch and also shows nothing lit.

To notice changes, the alternative is to have GameManager call into this manager whenever the mode changes. That would mean touching every place that writes ActiveControlMode, and those are outside this class. Polling is cheaper to reason about. I keep the mode the buttons currently show in a private field, and Update compares it with GameManager's mode once a frame, resyncing only when they differ. That costs one enum comparison per frame. ApplyAction records the new mode in that field right after setting it, so a press does not trigger a redundant resync on the next frame. The resync would be harmless anyway, since the helper only toggles handlers whose state differs.

I am keeping the None workaround at the top of SetButton and rewording its comment. Between GameManager clearing the mode and the next Update, a control button can still be lit for up to a frame, and a tap in that window should still pick its mode rather than fail against the one-active rule. In normal use the sync turns such buttons off first, and the comment should say that instead of implying the lit button is the usual path.

Quality stays as it is. It lives in saved settings, and only this manager and save loading change it. Start already shows it, and nothing in these lines suggests it is changed behind the buttons' backs.

Some edge cases. If the control group is not one-active, syncing to Joystick lights Joystick and leaves Accelerometer as it was. That is the same free-group rule SetButton applies, and I would rather keep one rule than invent a second. The sync only calls ToggleState, the same call SetButton already makes on handlers, so the sprite and dimming follow the usual path. Start's dimming loop still runs after the sync and dims by each handler's IsEnabled, which now reflects the mode.

Callers keep their contract. The handler still calls SetButton with the action, the negated IsEnabled and false, and reads the boolean result; the result is computed the same way. The scene setup still assigns the sprite names and builds the groups through the public fields, which keep their names and types. No saved data changes: the sync never writes PlayerSettings or calls SaveSingle, and it never sets ActiveControlMode.

A test should check these behaviours. With the mode at Accelerometer before Start and the handlers configured with Joystick on, after Start only Accelerometer is enabled. Setting the mode to None at runtime leaves both control buttons disabled after one Update, with UpdateControlsIngame not called and the control selection screen still open. Pressing a dark control button afterwards applies its mode and closes that screen. Setting the mode to Joystick from outside lights Joystick and darks Accelerometer in a one-active group without calling ApplyAction. Finally, SetButton's return values for ordinary presses match today's, including the refusal to turn off the lit button in a one-active group while a mode is active.

Last, the header comment names what Start does and what SetButton handles. It needs to mention that Start now shows the active control mode and that a mode changed elsewhere is shown without being applied again. Without that, the summary at the top of the class would be out of date.

@@ -1,8 +1,10 @@
 /*
  * Keeps option buttons in groups consistent and applies what a button turned on stands for: a
  * quality level, saved and passed to FlightManager, or a control mode set on GameManager. Start
- * selects the saved quality without saving it again and dims buttons that start off; SetButton
- * then handles each change, refusing to turn off a button in a one-active group.
+ * selects the saved quality without saving it again, shows the active control mode and dims
+ * buttons that start off; SetButton then handles each change, refusing to turn off a button in a
+ * one-active group. A control mode changed elsewhere, as when a failed level clears it, is shown
+ * on the control buttons without being applied again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     public List<OptionHandlerGroups> OptionHandlerGroups = new List<OptionHandlerGroups>();
 
+    // The control mode the control buttons show; Update compares it with GameManager's to notice
+    // a mode changed outside these buttons.
+    private GameManager.ControlModes DisplayedControlMode;
+
     void Awake()
     {
         Instance = this;
@@ -38,6 +44,9 @@
         // QualityMid.
         SetButton((ButtonAction)((int)ButtonAction.QualityLow + (int)SavedQuality), true, true);
 
+        // The control buttons show the mode GameManager starts with, or none at all.
+        SyncControlButtons();
+
         // Buttons that start off are dimmed as ToggleState dims them.
         foreach (OptionHandlerGroups Group in OptionHandlerGroups)
         {
@@ -46,10 +55,19 @@
         }
     }
 
+    void Update()
+    {
+        // A mode set or cleared elsewhere only changes what the buttons show; nothing is applied,
+        // so the ingame controls and the control selection screen are left alone.
+        if (GameManager.Instance.ActiveControlMode != DisplayedControlMode)
+            SyncControlButtons();
+    }
+
     public bool SetButton(ButtonAction Action, bool State, bool IsInit)
     {
         // While no control mode is chosen (as after a failed level), a control button still on
-        // from before picks its mode again.
+        // from before picks its mode again. Update normally turns such buttons off first; this
+        // covers a press in the frame before it does.
         if (Action >= ButtonAction.ControlJoystick && GameManager.Instance.ActiveControlMode == GameManager.ControlModes.None)
             State = true;
 
@@ -65,6 +83,35 @@
             }
         }
 
+        bool ButtonChanged = SetGroupStates(Action, State);
+
+        // Turning a button off applies nothing.
+        if (State)
+            ApplyAction(Action, IsInit);
+
+        // A button turned on acts, even one that was on already.
+        return ButtonChanged || State;
+    }
+
+    /// <summary>
+    /// True if any handler in the group is for this action.
+    /// </summary>
+    private bool GroupHasAction(OptionHandlerGroups Group, ButtonAction Action)
+    {
+        foreach (OptionsButtonHandler Handler in Group.OptionButtonHandlers)
+        {
+            if (Handler.CurrentButtonAction == Action)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows State on the button for the action in every group holding it, without applying
+    /// anything. True if any button changed.
+    /// </summary>
+    private bool SetGroupStates(ButtonAction Action, bool State)
+    {
         bool ButtonChanged = false;
         foreach (OptionHandlerGroups Group in OptionHandlerGroups)
         {
@@ -78,7 +125,7 @@
                 // SetButton(QualityHigh, true) turns High on and Mid off.
                 bool NewState = Handler.CurrentButtonAction == Action ? State : Handler.IsEnabled && !Group.OnlyAllowOneActive;
 
-                // Only handlers whose state differs are toggled, so ButtonChanged means some
+                // Only handlers whose state differs are toggled, so the result means some
                 // button changed.
                 if (Handler.IsEnabled != NewState)
                 {
@@ -87,26 +134,42 @@
                 }
             }
         }
-
-        // Turning a button off applies nothing.
-        if (State)
-            ApplyAction(Action, IsInit);
-
-        // A button turned on acts, even one that was on already.
-        return ButtonChanged || State;
+        return ButtonChanged;
     }
 
     /// <summary>
-    /// True if any handler in the group is for this action.
+    /// Makes the control buttons show GameManager's active control mode, without applying it.
     /// </summary>
-    private bool GroupHasAction(OptionHandlerGroups Group, ButtonAction Action)
-    {
-        foreach (OptionsButtonHandler Handler in Group.OptionButtonHandlers)
-        {
-            if (Handler.CurrentButtonAction == Action)
-                return true;
-        }
-        return false;
+    private void SyncControlButtons()
+    {
+        GameManager.ControlModes Mode = GameManager.Instance.ActiveControlMode;
+        DisplayedControlMode = Mode;
+
+        switch (Mode)
+        {
+            case GameManager.ControlModes.Joystick:
+                SetGroupStates(ButtonAction.ControlJoystick, true);
+                break;
+
+            case GameManager.ControlModes.Accelerometer:
+                SetGroupStates(ButtonAction.ControlAccelerometer, true);
+                break;
+
+            default:
+                {
+                    // No mode chosen: every control button goes off, even in a one-active group,
+                    // so the player picks a mode again by turning one on. Other buttons stay.
+                    foreach (OptionHandlerGroups Group in OptionHandlerGroups)
+                    {
+                        foreach (OptionsButtonHandler Handler in Group.OptionButtonHandlers)
+                        {
+                            if (Handler.CurrentButtonAction >= ButtonAction.ControlJoystick && Handler.IsEnabled)
+                                Handler.ToggleState(false);
+                        }
+                    }
+                    break;
+                }
+        }
     }
 
     private void ApplyAction(ButtonAction Action, bool IsInit)
@@ -130,6 +193,8 @@
             case ButtonAction.ControlAccelerometer:
                 {
                     GameManager.Instance.ActiveControlMode = Action == ButtonAction.ControlJoystick ? GameManager.ControlModes.Joystick : GameManager.ControlModes.Accelerometer;
+                    // The buttons already show this mode, so Update has nothing to sync.
+                    DisplayedControlMode = GameManager.Instance.ActiveControlMode;
                     // Refreshes the ingame controls so the joystick follows the new mode.
                     GameManager.Instance.UpdateControlsIngame();
 
